The official boat list only fills the first worksheet of the template. Placeholders, list tokens and image markers on any other sheet stay in the saved workbook as literal text. A template therefore cannot put the guest list, or the crew and guide document images, on a page of its own.

The official list should fill every worksheet of the template in the same way. Each sheet should be handled on its own, with its own lists and image markers. Single-sheet templates must come out exactly as they do today, and the CDWS list does not change.

Today CreateOfficial takes the first worksheet, assigns it to the shared `sheet` field and captures its used range. That one range is the search area for everything that follows: every SubstValue call, every SubstList call and both image-marker searches. No other worksheet is ever searched. Any `{date}`, `{guest:name:20}` or `{crew:img-start}` on a second sheet reaches the output unchanged.

The cause is structural. The whole filling sequence is written inline against a single `range` computed once from `wb.Worksheets[0]`. Supporting more sheets means that sequence has to be repeatable per worksheet. I plan to lift it into a private method that takes a worksheet and the already deserialized excursion. CreateOfficial then deserializes the JSON once and runs that method for each worksheet in workbook order before saving.

The crew and guide image sections are two near copies of the same loop. They differ only in marker text and source array, and they share position variables across both lists. The existing comment has to explain why resetting `nImageInserted` is enough, because `imgLeft`, `imgTop`, `imgWidth` and `imgHeight` still hold the last crew picture when the guide loop starts. Repeating that shared state per worksheet would make it worse, since the state would leak from one sheet into the next.

I will fold both loops into one private helper with fresh locals on every call. It takes the worksheet, the search range, the two marker strings, the source objects and the search options. No carried-over state is left to reason about.

For the image source I pass the same `object[]` arrays that SubstList already receives. The helper reads the `docImage` value through `MiroRio.Utils.GetPropValueString`, the call SubstList already uses to read fields by name. The obvious alternative is to project the arrays with a LINQ `Select` into a sequence of strings. But the argument would then be evaluated on every sheet, even where no markers exist. A null crew or guide array would throw on a sheet that never asked for images.

In the present code, a null array only matters when both markers are found, because the `foreach` is inside the `startCell != null && endCell != null` check. With the helper, iteration still happens only after both markers are found, so that stays true. GetPropValueString probably returns the property text, or an empty or null string when there is none. `string.IsNullOrEmpty` covers both, so members without an image are still skipped and still do not advance the stacking.

The shared `sheet` field is the other thing to handle. SubstList steps down with `sheet[c1.RowIndex + 1, c1.ColumnIndex]`, so the field must point at the worksheet whose range was searched. Otherwise the first value of a list would land on sheet two and the following values on sheet one.

The per-sheet method assigns `sheet = ws` before it computes the range and calls any helper. I prefer keeping the field and assigning it per worksheet over rewriting SubstList to find its own worksheet. CreateCDWS also assigns the field, and the file's comments already describe this contract. The comment on the field, the file header and the remark in SubstList all have to be corrected to say the field follows the worksheet being filled.

Single-sheet behaviour must not move. The per-sheet method uses the same SearchOptions, with entire-cell matching, by rows, in values. It makes the same SubstValue calls in the same order, with the same `yy/MM/dd` formatting and the same empty text for a missing permit expiry, and the same SubstList calls.

The image helper clears each marker's first match exactly as before. It adds pictures only when both markers exist, fits the first picture to the `FromLTRB` area and places later ones at the previous left edge with the previous size, 5 units below the previous bottom. Deserializing before reading the used range instead of after changes nothing visible. A JSON failure still throws inside the `try` and reports `internal error: ...`.

Take a template whose first sheet holds the header placeholders and whose second sheet holds a cell reading `{guest:name:20}`, with three guests. Today the second sheet is saved with `{guest:name:20}` still in that cell. With the new lines, SubstList finds that single match on the second sheet's range, parses a count of 20, writes the three names into the token cell and the two cells below, and leaves the rows under them with their template contents.

Take the same workbook with `{crew:img-start}` and `{crew:img-end}` on the second sheet and two crew members with images. Today both marker texts remain and no picture is added anywhere. With the new lines, both markers are cleared and the first picture is fitted to that sheet's marked area. If it ends up at top 2 with height 4, the second picture goes at top 11 on the same sheet.

The per-sheet scoping has a consequence worth stating. SubstList's rule of acting only on exactly one match now applies per worksheet. A list token that appears once on each of two sheets is filled on both. A token appearing twice on the same sheet is still left alone, as today. The image markers are likewise independent per sheet, so each sheet can carry its own crew or guide area.

A worksheet with no placeholders gets searched and left unchanged. Its used range may be as small as a single cell, and searches on it simply find nothing. `wb.Worksheets` probably lists only worksheets and not chart sheets, so nothing else needs skipping. An exception on any sheet aborts the whole run with the same message format, so nothing half-filled is saved.

After CreateOfficial the field points at the last worksheet rather than the first. Nothing reads it between calls, because each public method assigns it before use.

CreateCDWS is untouched apart from the header wording, which now says it writes to the first worksheet. The existing round-trip tests for both methods and the missing-file cases should still pass.

A new test should load a two-sheet template with a single-value placeholder, a list token with a count, and crew image markers on the second sheet. It should check that the placeholder holds the data value, that the list rows hold the names up to the data count, and that the marker cells are empty with the expected number of pictures on that sheet. A second case should show that a one-sheet template produces the same cell values as before.

@@ -1,11 +1,11 @@
 /*
  * Fills spreadsheet templates from a JSON excursion record and saves the result as a new workbook,
- * for callers reached through COM. CreateOfficial takes the template's first worksheet and
- * replaces single-value placeholder cells through SubstValue. It then expands list placeholders
- * down their column through SubstList and stacks crew and guide document images inside marked cell
- * areas. CreateCDWS instead writes one guest per row into fixed columns. Both report failure by
- * returning false with a message in LastErrorText, and both assign the shared sheet field before
- * any helper runs.
+ * for callers reached through COM. CreateOfficial fills every worksheet of the template in turn:
+ * on each one it replaces single-value placeholder cells through SubstValue, expands list
+ * placeholders down their column through SubstList and stacks crew and guide document images
+ * inside marked cell areas. CreateCDWS instead writes one guest per row into fixed columns of the
+ * first worksheet. Both report failure by returning false with a message in LastErrorText, and
+ * both assign the shared sheet field before any helper runs, CreateOfficial once per worksheet.
  */
 using System;
 using System.IO;
@@ -22,15 +22,18 @@
     public class BoatList : MiroRio.BaseClass
     {
         /// <summary>
-        /// Set by CreateOfficial and CreateCDWS after the template loads, and read by SubstList to
-        /// step to the next row, so that helper only works once a public method has assigned it.
+        /// Set by CreateOfficial to each worksheet in turn before it is filled, and by CreateCDWS
+        /// to the first worksheet after the template loads. SubstList reads it to step to the next
+        /// row, so that helper only works on the worksheet a public method has assigned.
         /// </summary>
         private Worksheet sheet;
 
         /// <summary>
         /// Returns true once the filled workbook is saved to resultFilePath. A missing file, an
         /// unloadable template or any exception while filling or saving returns false, with the
-        /// reason in LastErrorText.
+        /// reason in LastErrorText. Every worksheet of the template is filled, in workbook order,
+        /// each with its own search area; a worksheet without placeholders or image markers is
+        /// saved unchanged.
         /// </summary>
         [ComVisible(true)]
         public bool CreateOfficial(string xlsTemplateFilePath, string jsonDataFilePath, string resultFilePath)
@@ -59,168 +62,15 @@
                 // Set the unit of the measurement
                 wb.Unit = DevExpress.Office.DocumentUnit.Centimeter;
 
-                // Access the first worksheet
-                sheet = wb.Worksheets[0];
-                CellRange range = sheet.GetUsedRange();
-
-                // Deserialize the JSON data
+                // Deserialize the JSON data once; every worksheet is filled from the same record
                 Excursion exc = JsonConvert.DeserializeObject<Excursion>(File.ReadAllText(jsonDataFilePath));
 
-                // Matching entire cell contents means a single-value placeholder must be the only
-                // text in its cell; a cell reading "Date: {date}" is not matched.
-                SearchOptions so = new SearchOptions();
-                so.SearchBy = SearchBy.ByRows;
-                so.SearchIn = SearchIn.Values;
-                so.MatchEntireCellContents = true;
-
-                // The date is already text here, so SubstValue's own DateTime formatting does not
-                // apply to it.
-                SubstValue(range, "{date}", exc.departDate.ToString("yy/MM/dd"), so);
-                SubstValue(range, "{time}", exc.departTime, so);
-                SubstValue(range, "{jetty}", exc.departJetty, so);
-                SubstValue(range, "{destination}", exc.destination, so);
-
-                SubstValue(range, "{boat-name}", exc.boatName, so);
-                SubstValue(range, "{boat-reg-num}", exc.boatRegNumber, so);
-                // With no permit expiry the placeholder is still replaced, with empty text, so the
-                // literal token never remains in the output.
-                if (exc.boatPermExpiry != null)
-                    SubstValue(range, "{boat-perm-expiry}", exc.boatPermExpiry.Value.ToString("yy/MM/dd"), so);
-                else
-                    SubstValue(range, "{boat-perm-expiry}", string.Empty, so);
-                SubstValue(range, "{boat-pax-capacity}", exc.boatPaxCapacity, so);
-                SubstValue(range, "{boat-crew-capacity}", exc.boatCrewCapacity, so);
-
-                SubstValue(range, "{center-name}", exc.centerName, so);
-                SubstValue(range, "{center-reg-num}", exc.centerRegNumber, so);
-
-                SubstValue(range, "{tot-guests}", exc.totGuests, so);
-                SubstValue(range, "{tot-crew}", exc.totCrew, so);
-                SubstValue(range, "{tot-adults}", exc.totAdults, so);
-                SubstValue(range, "{tot-children}", exc.totChildren, so);
-                SubstValue(range, "{tot-locals}", exc.totLocals, so);
-                SubstValue(range, "{tot-foreigners}", exc.totForeigners, so);
-
-                // The first object's field goes into the token cell and later objects fill the
-                // cells below it, up to the count written in the token, so each list needs its own
-                // block of free rows in the template.
-                SubstList(range, "guide:num", exc.guides, "progNum");
-                SubstList(range, "guide:name", exc.guides, "name");
-                SubstList(range, "guide:pos", exc.guides, "activity");
-                SubstList(range, "guide:doc", exc.guides, "docNumber");
-
-                SubstList(range, "crew:num", exc.crew, "progNum");
-                SubstList(range, "crew:name", exc.crew, "name");
-                SubstList(range, "crew:pos", exc.crew, "activity");
-                SubstList(range, "crew:doc", exc.crew, "docNumber");
-
-                SubstList(range, "guest:num", exc.guests, "progNum");
-                SubstList(range, "guest:name", exc.guests, "name");
-                SubstList(range, "guest:nat", exc.guests, "nationality");
-                SubstList(range, "guest:doc", exc.guests, "docNumber");
-                SubstList(range, "guest:hotel", exc.guests, "hotel");
-                SubstList(range, "guest:room", exc.guests, "room");
-                SubstList(range, "guest:act", exc.guests, "activity");
-
-                // Find the start and end cells for crew images
-                Cell startCell = null;
-                Cell endCell = null;
-                CellRange imgCellRange = null;
-                float imgHeight = 0;
-                float imgWidth = 0;
-                float imgTop = 0;
-                float imgLeft = 0;
-                // The value 1 marks the first picture of a list, which is fitted to the marked
-                // cell area; later pictures are placed from the previous picture's position and
-                // size.
-                int nImageInserted = 1;
-                Picture p = null;
-
-                // Only the first match of each marker is used, and it is cleared so the marker
-                // text does not show in the output.
-                var imageStartCells = range.Search("{crew:img-start}", so);
-                if (imageStartCells.Count() > 0)
-                {
-                    startCell = imageStartCells.First();
-                    startCell.Value = string.Empty;
-                }
-
-                var imageEndCells = range.Search("{crew:img-end}", so);
-                if (imageEndCells.Count() > 0)
-                {
-                    endCell = imageEndCells.First();
-                    endCell.Value = string.Empty;
-                }
-
-                // Images are added only when both markers exist; the two cells are the opposite
-                // corners of the area that sizes the first picture.
-                if (startCell != null && endCell != null)
-                {
-                    imgCellRange = sheet.Range.FromLTRB(startCell.ColumnIndex, startCell.RowIndex, endCell.ColumnIndex, endCell.RowIndex);
-                    foreach (var crewMember in exc.crew)
-                    {
-                        // Crew members without a document image are skipped and do not advance the
-                        // stacking.
-                        if (!string.IsNullOrEmpty(crewMember.docImage))
-                        {
-                            // After the first, each picture keeps the previous one's left edge,
-                            // width and height and sits 5 workbook units below its bottom edge.
-                            // For example, a picture at top 2 with height 4 puts the next one at
-                            // top 11.
-                            if (nImageInserted == 1)
-                                p = sheet.Pictures.AddPicture(crewMember.docImage, imgCellRange, true);
-                            else
-                                p = sheet.Pictures.AddPicture(crewMember.docImage, imgLeft, imgTop + imgHeight + 5, imgWidth, imgHeight);
-                            imgHeight = p.Height;
-                            imgWidth = p.Width;
-                            imgTop = p.Top;
-                            imgLeft = p.Left;
-                            nImageInserted += 1;
-                        }
-                    }
-                }
-
-                // The reset makes the first guide image fit the guide area. The position and size
-                // variables still hold the last crew picture's values, but that first placement
-                // overwrites them before any later guide picture uses them.
-                nImageInserted = 1;
-
-                // Find the start and end cells for guide images
-                startCell = null;
-                var imageGuideStartCells = range.Search("{guides:img-start}", so);
-                if (imageGuideStartCells.Count() > 0)
-                {
-                    startCell = imageGuideStartCells.First();
-                    startCell.Value = string.Empty;
-                }
-
-                endCell = null;
-                var imageGuideEndCells = range.Search("{guides:img-end}", so);
-                if (imageGuideEndCells.Count() > 0)
-                {
-                    endCell = imageGuideEndCells.First();
-                    endCell.Value = string.Empty;
-                }
-
-                if (startCell != null && endCell != null)
-                {
-                    imgCellRange = sheet.Range.FromLTRB(startCell.ColumnIndex, startCell.RowIndex, endCell.ColumnIndex, endCell.RowIndex);
-                    foreach (var guide in exc.guides)
-                    {
-                        if (!string.IsNullOrEmpty(guide.docImage))
-                        {
-                            if (nImageInserted == 1)
-                                p = sheet.Pictures.AddPicture(guide.docImage, imgCellRange, true);
-                            else
-                                p = sheet.Pictures.AddPicture(guide.docImage, imgLeft, imgTop + imgHeight + 5, imgWidth, imgHeight);
-                            imgHeight = p.Height;
-                            imgWidth = p.Width;
-                            imgTop = p.Top;
-                            imgLeft = p.Left;
-                            nImageInserted += 1;
-                        }
-                    }
-                }
+                // Fill each worksheet in workbook order, so a template can spread the list over
+                // several pages, for example a cover page and a separate crew-document sheet.
+                // Each worksheet is searched on its own, so a list token or image marker acts
+                // only on the sheet where it stands.
+                foreach (Worksheet ws in wb.Worksheets)
+                    FillOfficialSheet(ws, exc);
 
                 // Save the result and exit
                 wb.SaveDocument(resultFilePath);
@@ -304,6 +154,142 @@
         }
 
         /// <summary>
+        /// Replaces the placeholders of one worksheet and adds the document images marked on it.
+        /// The shared sheet field is pointed at ws first, so SubstList steps down the worksheet it
+        /// searched. A worksheet without any placeholder or marker is left unchanged.
+        /// </summary>
+        private void FillOfficialSheet(Worksheet ws, Excursion exc)
+        {
+            sheet = ws;
+            CellRange range = ws.GetUsedRange();
+
+            // Matching entire cell contents means a single-value placeholder must be the only
+            // text in its cell; a cell reading "Date: {date}" is not matched.
+            SearchOptions so = new SearchOptions();
+            so.SearchBy = SearchBy.ByRows;
+            so.SearchIn = SearchIn.Values;
+            so.MatchEntireCellContents = true;
+
+            // The date is already text here, so SubstValue's own DateTime formatting does not
+            // apply to it.
+            SubstValue(range, "{date}", exc.departDate.ToString("yy/MM/dd"), so);
+            SubstValue(range, "{time}", exc.departTime, so);
+            SubstValue(range, "{jetty}", exc.departJetty, so);
+            SubstValue(range, "{destination}", exc.destination, so);
+
+            SubstValue(range, "{boat-name}", exc.boatName, so);
+            SubstValue(range, "{boat-reg-num}", exc.boatRegNumber, so);
+            // With no permit expiry the placeholder is still replaced, with empty text, so the
+            // literal token never remains in the output.
+            if (exc.boatPermExpiry != null)
+                SubstValue(range, "{boat-perm-expiry}", exc.boatPermExpiry.Value.ToString("yy/MM/dd"), so);
+            else
+                SubstValue(range, "{boat-perm-expiry}", string.Empty, so);
+            SubstValue(range, "{boat-pax-capacity}", exc.boatPaxCapacity, so);
+            SubstValue(range, "{boat-crew-capacity}", exc.boatCrewCapacity, so);
+
+            SubstValue(range, "{center-name}", exc.centerName, so);
+            SubstValue(range, "{center-reg-num}", exc.centerRegNumber, so);
+
+            SubstValue(range, "{tot-guests}", exc.totGuests, so);
+            SubstValue(range, "{tot-crew}", exc.totCrew, so);
+            SubstValue(range, "{tot-adults}", exc.totAdults, so);
+            SubstValue(range, "{tot-children}", exc.totChildren, so);
+            SubstValue(range, "{tot-locals}", exc.totLocals, so);
+            SubstValue(range, "{tot-foreigners}", exc.totForeigners, so);
+
+            // The first object's field goes into the token cell and later objects fill the
+            // cells below it, up to the count written in the token, so each list needs its own
+            // block of free rows in the template.
+            SubstList(range, "guide:num", exc.guides, "progNum");
+            SubstList(range, "guide:name", exc.guides, "name");
+            SubstList(range, "guide:pos", exc.guides, "activity");
+            SubstList(range, "guide:doc", exc.guides, "docNumber");
+
+            SubstList(range, "crew:num", exc.crew, "progNum");
+            SubstList(range, "crew:name", exc.crew, "name");
+            SubstList(range, "crew:pos", exc.crew, "activity");
+            SubstList(range, "crew:doc", exc.crew, "docNumber");
+
+            SubstList(range, "guest:num", exc.guests, "progNum");
+            SubstList(range, "guest:name", exc.guests, "name");
+            SubstList(range, "guest:nat", exc.guests, "nationality");
+            SubstList(range, "guest:doc", exc.guests, "docNumber");
+            SubstList(range, "guest:hotel", exc.guests, "hotel");
+            SubstList(range, "guest:room", exc.guests, "room");
+            SubstList(range, "guest:act", exc.guests, "activity");
+
+            // Crew and guide images each start a fresh stack, so no position or size carries
+            // over from one list, or one worksheet, to the next. The guide markers keep their
+            // "guides" prefix.
+            InsertDocImages(ws, range, "{crew:img-start}", "{crew:img-end}", exc.crew, so);
+            InsertDocImages(ws, range, "{guides:img-start}", "{guides:img-end}", exc.guides, so);
+        }
+
+        /// <summary>
+        /// Stacks the docImage pictures of srcObjects inside the area marked by startToken and
+        /// endToken on ws. Only the first match of each marker is used and it is cleared; pictures
+        /// are added only when both markers exist, and srcObjects is read only in that case.
+        /// </summary>
+        private void InsertDocImages(Worksheet ws, CellRange range, string startToken, string endToken, object[] srcObjects, SearchOptions so)
+        {
+            Cell startCell = null;
+            Cell endCell = null;
+            float imgHeight = 0;
+            float imgWidth = 0;
+            float imgTop = 0;
+            float imgLeft = 0;
+            // The value 1 marks the first picture of a list, which is fitted to the marked
+            // cell area; later pictures are placed from the previous picture's position and
+            // size.
+            int nImageInserted = 1;
+            Picture p = null;
+
+            // Only the first match of each marker is used, and it is cleared so the marker
+            // text does not show in the output.
+            var imageStartCells = range.Search(startToken, so);
+            if (imageStartCells.Count() > 0)
+            {
+                startCell = imageStartCells.First();
+                startCell.Value = string.Empty;
+            }
+
+            var imageEndCells = range.Search(endToken, so);
+            if (imageEndCells.Count() > 0)
+            {
+                endCell = imageEndCells.First();
+                endCell.Value = string.Empty;
+            }
+
+            // Images are added only when both markers exist; the two cells are the opposite
+            // corners of the area that sizes the first picture.
+            if (startCell == null || endCell == null)
+                return;
+
+            CellRange imgCellRange = ws.Range.FromLTRB(startCell.ColumnIndex, startCell.RowIndex, endCell.ColumnIndex, endCell.RowIndex);
+            foreach (var dataObject in srcObjects)
+            {
+                // Objects without a document image are skipped and do not advance the stacking.
+                string docImage = MiroRio.Utils.GetPropValueString(dataObject, "docImage");
+                if (!string.IsNullOrEmpty(docImage))
+                {
+                    // After the first, each picture keeps the previous one's left edge, width
+                    // and height and sits 5 workbook units below its bottom edge. For example,
+                    // a picture at top 2 with height 4 puts the next one at top 11.
+                    if (nImageInserted == 1)
+                        p = ws.Pictures.AddPicture(docImage, imgCellRange, true);
+                    else
+                        p = ws.Pictures.AddPicture(docImage, imgLeft, imgTop + imgHeight + 5, imgWidth, imgHeight);
+                    imgHeight = p.Height;
+                    imgWidth = p.Width;
+                    imgTop = p.Top;
+                    imgLeft = p.Left;
+                    nImageInserted += 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the one cell containing tokenName and writes srcField of each object into it and
         /// the cells below. It stops after the count given by the token's third colon-separated
         /// part, or after one object when that part is absent or does not parse.
@@ -357,8 +343,8 @@
                     // count, the rows left below keep their template contents.
                     if (numberOfObjectsSubst == numberOfObjectsToSubst)
                         break;
-                    // The next cell comes from the shared sheet, directly below in the same
-                    // column, and may lie outside range.
+                    // The next cell comes from the shared sheet, which is the worksheet being
+                    // filled, directly below in the same column, and may lie outside range.
                     c1 = sheet[c1.RowIndex + 1, c1.ColumnIndex];
                 }
             }
